The application reader can return either the whole Application table or the rows for one exact id, with nothing in between. A caller who needs a contiguous block of ids must read every row and discard most of them. Add an OpenByApplicationIdRange method taking a first and a last id, returning the rows between them, both included, in id order. Existing ways of opening stay unchanged.

The header comment describes the current choice exactly: the reader goes over ApplicationId and ApplicationDescription ordered by id and gives back every row or only the rows matching one id. Someone who wants a block of consecutive ids, to process the table in sections for example, has to open everything and filter on the client, or open once per id, which only works when all the ids are known beforehand. The rows already come back ordered by id, so a range over that same column is the natural missing case.

I add a third open method with its own fixed statement, rather than giving the single-id method an optional second argument. The class uses one method per query shape, and a separate one leaves existing signatures and their SQL alone. The statement selects the same two columns in the same order with the same read-only clause, and differs only in its WHERE condition. Both bounds go in as parameters, declared AnsiString of size 50 as for the existing id lookup. The placeholders are positional, so the first id must be bound at position 0 and the last at position 1; swapping them would silently turn a valid range into an empty one.

Suppose the table holds ALPHA, BRAVO, CHARLIE and DELTA. Today a caller interested in BRAVO to CHARLIE opens all four rows and skips two, or makes two separate opens. With the new method, passing BRAVO and CHARLIE yields just those two rows, in that order. Passing BRAVO twice gives only BRAVO, the same as asking for that id alone. Passing CHARLIE first and BRAVO last gives an empty reader, because no id satisfies both conditions. I leave that as a plain empty result instead of swapping the arguments, since swapping could hide a mistake in the caller.

The comparison happens in the database, so its collating sequence decides what lies between two ids, and that may differ from .NET string ordering, notably for digits against letters. That is worth stating in the method's summary, because a caller who works out bounds in memory could otherwise be surprised. The reader is executed the way the neighbouring method does it: the configured command behaviour when there is no transaction, and CommandBehavior.Default inside one. It is stored in the same ApplicationSelect5 field, so closing should probably need nothing new. The header comment has to mention the third case, or it becomes false.

A test should pin down that both end ids are included, that ids just outside are left out, that the order is ascending, and that equal and reversed bounds give one row and none respectively. It should also run once with a transaction assigned. I still have to check that SetParameter accepts position 1 after both parameters are added, though its positional form makes that very likely.

@@ -1,6 +1,7 @@
 /*
  * Opens a forward-only reader over the ApplicationId and ApplicationDescription columns of the
- * Application table, ordered by id, returning either every row or only rows matching one id. Each
+ * Application table, ordered by id, returning every row, only rows matching one id, or only rows
+ * whose id lies between two given ids, both included. Each
  * Open call first resets state and creates a fresh DataStore over the OLE DB handler. When no
  * transaction was set explicitly, it adopts the one stored in a named thread data slot. It then
  * gets a connection, builds the command and executes it. Dispose or Close closes the reader, then
@@ -99,6 +100,31 @@
                 }
             // Binds position 0, the single ? placeholder, declared as an AnsiString of size 50.
             cmApplicationSelect5.SetParameter(0, applicationId);
+                    
+            ApplicationSelect5 = cmApplicationSelect5.ExecuteReader(daCurrentTransaction == null ? Vallevan.EnterpriseLibrary.Security.Database.DataAdapters.DB2ISeries.Configuration.ReaderCommandBehavior : CommandBehavior.Default);
+            return ApplicationSelect5;
+        }
+        /// <summary>
+        /// Opens the reader over the rows whose ApplicationId lies between the two given ids, both
+        /// included. The database does the comparison, so its collating sequence decides which ids
+        /// fall inside. When the first id sorts after the last one, the reader has no rows.
+        /// </summary>
+        public IDataReader OpenByApplicationIdRange
+            (System.String firstApplicationId, System.String lastApplicationId)
+        {
+            init_reader();
+            m_Closed = false;
+            connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
+            cmApplicationSelect5 = connDefault.GetNewCommand( @"SELECT TM1.ApplicationId, TM1.ApplicationDescription FROM Application TM1 WHERE TM1.ApplicationId >= ? AND TM1.ApplicationId <= ? ORDER BY TM1.ApplicationId  FOR FETCH ONLY", false);
+            // Both parameters are added together, and only when the command has none yet.
+            if (cmApplicationSelect5.IDbCommand.Parameters.Count == 0)
+            {
+                cmApplicationSelect5.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("FirstApplicationId", DbType.AnsiString, 50));
+                cmApplicationSelect5.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("LastApplicationId", DbType.AnsiString, 50));
+            }
+            // The ? placeholders are positional: 0 is the lower bound, 1 the upper bound.
+            cmApplicationSelect5.SetParameter(0, firstApplicationId);
+            cmApplicationSelect5.SetParameter(1, lastApplicationId);
                     
             ApplicationSelect5 = cmApplicationSelect5.ExecuteReader(daCurrentTransaction == null ? Vallevan.EnterpriseLibrary.Security.Database.DataAdapters.DB2ISeries.Configuration.ReaderCommandBehavior : CommandBehavior.Default);
             return ApplicationSelect5;
